The name-dialog test repeats the same set-text and assert-rejected steps in two loops, and it hides which message goes with which name. Each rejected name should read as one assertion next to its expected message, with every check kept as strict as now.

NameDialogTakesLettersDigitsAndUnderscoreButNoColumnInUse checks rejected names in two foreach loops. Each loop sets rename.Text, asserts that IsCorrect is false, and then checks ErrorText. The first loop checks it exactly against the clash message, and the second checks that it starts with "Your entry doesn". The two loop bodies are nearly the same. The pairing of a name with its message is spread across an array literal and a loop body, so a reader has to work out that "Valid?" is meant to get the format message and not the clash message. That distinction is the whole point of the comment above it.

I want a small private static helper beside OpenWithTabs. It takes the Main and a name, sets main.RenameModel.Text, asserts that IsCorrect is false, and returns ErrorText. Each case then becomes one line. For example, Assert.Equal(clash, RejectedError(main, "gender")) or Assert.StartsWith("Your entry doesn", RejectedError(main, "Valid?")). The helper takes Main rather than the dialog model so that it does not have to name the model's type. The test therefore keeps the Main it builds and reads RenameModel from it for the accepted "Age_2" case.

I considered merging both loops into one table of name and expected message. That would mean either loosening the exact Equal on the clash message to StartsWith, or carrying a flag that chooses the comparison. The first drops strictness and the second is no clearer, so separate one-line assertions are better. The clash text goes into a local const because two lines use it.

Nothing about the checks changes. "gender" and "REGION" must still give IsCorrect false and exactly "A column with this name already exists.". "Age group" and "Valid?" must still give IsCorrect false and an ErrorText starting with "Your entry doesn". Today "REGION" goes through the taken loop and gets both checks, and with the helper it gets the same two checks in the same order. The existing comments about case-insensitive matching and about "Valid?" still describe the assertions below them, so they stay.

@@ -35,6 +35,16 @@
             return main;
         }
 
+        /// <summary>
+        /// Types the name into the dialog, checks that it is rejected, and returns the error shown.
+        /// </summary>
+        private static string RejectedError(Main main, string name)
+        {
+            main.RenameModel.Text = name;
+            Assert.False(main.RenameModel.IsCorrect);
+            return main.RenameModel.ErrorText;
+        }
+
         [Fact]
         public void OpeningAsksForAFirstColumnAndOkMakesItsTab()
         {
@@ -60,28 +70,22 @@
         {
             // Region appears twice, so it is a non-unique title; the dialog still rejects it, so
             // the clash check covers repeated titles as well as unique ones.
-            var rename = new Main(Respondents.Sheet("Gender", "Region", "Region")).RenameModel;
+            var main = new Main(Respondents.Sheet("Gender", "Region", "Region"));
+            var rename = main.RenameModel;
 
             rename.Text = "Age_2";
             Assert.True(rename.IsCorrect);
             Assert.Null(rename.ErrorText);
 
             // Matching ignores case: gender and REGION clash with Gender and Region.
-            foreach (var taken in new[] { "gender", "REGION" })
-            {
-                rename.Text = taken;
-                Assert.False(rename.IsCorrect);
-                Assert.Equal("A column with this name already exists.", rename.ErrorText);
-            }
+            const string clash = "A column with this name already exists.";
+            Assert.Equal(clash, RejectedError(main, "gender"));
+            Assert.Equal(clash, RejectedError(main, "REGION"));
 
             // A space or a question mark makes a name malformed. Valid? gets the format message,
             // not the clash message, although a column with that name exists.
-            foreach (var malformed in new[] { "Age group", "Valid?" })
-            {
-                rename.Text = malformed;
-                Assert.False(rename.IsCorrect);
-                Assert.StartsWith("Your entry doesn", rename.ErrorText);
-            }
+            Assert.StartsWith("Your entry doesn", RejectedError(main, "Age group"));
+            Assert.StartsWith("Your entry doesn", RejectedError(main, "Valid?"));
         }
 
         [Fact]
